The gold upgrade button in the tuning garage spends the player's gold on a single tap. One stray touch installs the upgrade and charges for it, and nothing asks first. We want a purchase to take two deliberate taps: the first makes the button visibly ask, the second buys. A fast double tap must not count as both. The question must lapse when the button is given an upgrade or the upgrade stops being available, and be asked again if the price has changed. A player short of gold should still get the gold popup straight away.

As it stands, InstallTap goes from touch to purchase in one pass. It checks that the upgrade is available, refreshes the price, compares PlayerState.gold with buyUpgradePrice, and then calls InstallUpgrade and AddGold with the negative price. The only things that can stop it are an unavailable upgrade and a lack of gold. A player who has enough gold and brushes the button has bought the upgrade.

The tap-time price refresh makes this slightly worse. UpdatePrice recomputes the price from Car.selected so that it matches the car being upgraded, which is right, but the charge follows in the same call. If the figure differs from the one on the button before the tap, the player is charged an amount they have had no chance to read. A confirmation step should therefore remember the price it was asked at, as well as the fact that it was asked.

A popup is the obvious alternative, since NeedMoreGold already shows that this screen can raise one. A confirmation popup would need its own class, layout and texts, and I would be inventing all of that for one button. The button already has a title label and a gold icon whose colour it animates, so it can carry the question itself. The title reads from the tuning.button.buy string; appending a question mark to it turns it into a question in whatever language is loaded, with no new localization key to be missing somewhere. The font probably has that character, though a quick look on screen is worthwhile.

The state I need is small: whether the button is waiting for an answer, the price at which it asked, and when it asked. A tap that passes the availability and gold checks goes through ConfirmTap. If nothing has been asked, or the remembered price differs from buyUpgradePrice, it asks and returns false, and InstallTap stops before InstallUpgrade. Otherwise, once 0.4 seconds have passed since it asked, it clears the question and returns true, and the purchase carries on through the existing lines.

Take a price of 600 and a player with 1000 gold. Today the first tap installs the upgrade and leaves 400. With the new behaviour, a tap at second 10.0 leaves the gold at 1000, puts the question mark on the title and tints the icon red. A tap at 10.2 is dropped, because only 0.2 seconds have passed and the limit is 0.4. A tap at 11.0 installs and leaves 400. So the amount charged is the same, and what differs is that it takes an answer to get there.

The short delay matters because a double tap is one of the likeliest accidents on a touch screen, and without the delay the second half of it would answer a question nobody has read. I measure it with realtimeSinceStartup so that it does not depend on the game's time scale, which a menu may well have altered. The dropped tap does not restart the clock, so someone tapping steadily still gets through once 0.4 seconds have gone by since the question appeared.

Now suppose the question is asked at 600 and the price has become 900 by the next tap, again with 1000 gold. The present code would write the new figure and charge 900 in the same call, leaving 100. The new code finds that 600 and 900 differ, asks again at 900 and charges nothing. That comparison comes before the delay check, so a changed price always produces a fresh question with a fresh delay, never a silently ignored tap.

The gold check stays ahead of the confirmation. With a price of 600 and 450 gold, the popup still appears on the first tap and still asks for 150, because there is no point in confirming a purchase that cannot go through. If gold runs short between the question and the answer, the question is withdrawn before the popup opens, so the player does not return from it to a button one tap away from spending. An upgrade that has become unavailable likewise withdraws the question, and the tap otherwise does nothing, as it does now.

SetUpgrade has to withdraw the question too. The button is reused for whichever upgrade it is given, and a question asked about one must not be answered for another, even when both cost the same. I compare only prices between taps and do not track the car separately. That leaves one narrow case, a switch to another car at an equal price with no SetUpgrade call in between. Changing cars probably brings the button up afresh through SetUpgrade, but that is worth checking in the menu code.

I considered letting the question expire after a few seconds and decided against it. The title and the icon would have to change back at that moment, and in this class things happen on taps, highlights and SetUpgrade, not on a timer. Checking the age only at the next tap would leave a question on display that no longer works, which is worse than one that stays. Without expiry, what the player sees matches what the next tap will do, apart from the 0.4 second delay and any change in price, gold or availability since the question was asked.

The highlight code needs care. HiglightOff always fades the icon to white, and I do not want to rely on whether it runs before or after the tap action. It should return the icon to a resting colour that is red while the button waits and white otherwise. If it runs first, asking the question starts the red fade afterwards; if it runs second, it chooses red itself. The icon animation now has three callers, so I move it into one helper and keep the StopAnimation call there together with the explanation of why it comes first.

There is also an ordering trap at start-up. SetUpgrade may run before the icon has been created, and the title itself only appears on the first price update, so clearing the question must not touch either without need. ClearConfirm returns at once when nothing is waiting. The waiting state can only begin in a tap, after UpdatePrice has made sure of the title and with the button already on screen. I also clear the state before InstallUpgrade, so whatever the tuning tree does on hearing of the installation finds the button in its normal state.

Tests should pin down that one tap leaves the gold and the car alone, that a second tap after the delay charges exactly once, and that one inside the delay charges nothing. They should also cover a changed price asking again, SetUpgrade dropping a pending question, and a player with too little gold getting the popup on the first tap. The icon is best checked by eye, by pressing and releasing while the question is up and confirming that it settles on red, then on white once the upgrade has been bought.

@@ -1,8 +1,9 @@
 /*
  * A gold-priced orange button that installs the selected tuning upgrade outright. SetUpgrade
  * stores the upgrade id and prices it by the selected car's class. A tap rechecks availability and
- * price and asks for more gold if the player is short. Otherwise it installs, charges, saves,
- * plays a sound and tells the tuning tree. A small title label is added on the first price update.
+ * price and asks for more gold if the player is short. Otherwise the first tap only turns the title
+ * into a question, and a second tap at the same price installs, charges, saves, plays a sound and
+ * tells the tuning tree. A small title label is added on the first price update.
  */
 using LanteTra;
 using LanteTra.UI;
@@ -25,6 +26,15 @@
         int buyUpgradePrice;
         Label titleLabel;
 
+        // Seconds after the question appears during which taps are ignored, so that a double tap
+        // cannot answer it by accident.
+        const float confirmDelay = 0.4f;
+        // Tint of the gold icon while the button waits for the second tap.
+        static readonly UnityEngine.Color confirmColor = UnityEngine.Color.red;
+        bool awaitingConfirm;
+        int confirmPrice;
+        float confirmAskedAt;
+
         public BuyUpgradeButton(BottomMenu bottomMenu) : base(string.Empty, null, TextureSprite.roundBig_Orange)
         {
             height = new Unit(0.13f, SUnit.screenHeight);
@@ -45,6 +55,8 @@
 
             this.currentUpgrade = currentUpgrade;
             upgradeID = currentUpgrade.id;
+            // A question asked about the previous upgrade must not be answered for this one.
+            ClearConfirm();
             
             UpdatePrice();
             return this;
@@ -64,7 +76,7 @@
             label.SetText(buyUpgradePrice.ToString("N", Helpers.numberFormat), false);
             // Created once on the first price update and reused afterwards.
             if (titleLabel == null)
-                titleLabel = new Label(new ScreenHeight(0.04f)).SetText(Localization.GetString("tuning.button.buy"), false).Style("width:100%;height:0.03sh;pixel-correction:0,0,0,0.10#sh;top:0.01sh;z-index:5;")
+                titleLabel = new Label(new ScreenHeight(0.04f)).SetText(TitleText(), false).Style("width:100%;height:0.03sh;pixel-correction:0,0,0,0.10#sh;top:0.01sh;z-index:5;")
                     .AppendTo(this) as Label;
         }
 
@@ -81,20 +93,20 @@
         protected override void HiglightOn()
         {
             base.HiglightOn();
-            // StopAnimation runs first so a quick on/off does not leave two colour animations
-            // competing on the icon.
-            iconGold.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(UnityEngine.Color.black));
+            AnimateIcon(UnityEngine.Color.black);
         }
         protected override void HiglightOff()
         {
             base.HiglightOff();
-            iconGold.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(UnityEngine.Color.white));
+            AnimateIcon(IconRestColor());
         }
 
         void InstallTap()
         {
-            if(!Car.selected.CheckUpgradeAvailable(upgradeID))
-                return;
+            if(!Car.selected.CheckUpgradeAvailable(upgradeID)) {
+                ClearConfirm();
+                return;
+            }
 
             UpgradeDesc upgrade = Car.selected.prefab.GetUpgrade(upgradeID);
             // The price is recomputed at tap time from Car.selected, so it matches the car
@@ -102,10 +114,15 @@
             UpdatePrice();
 
             if(PlayerState.gold < buyUpgradePrice) {
+                ClearConfirm();
                 // The popup gets the shortfall: a 600 price with 450 gold asks for 150.
                 new NeedMoreGold(buyUpgradePrice - PlayerState.gold);
                 return;
             }
+
+            // Nothing is installed or charged until the player has answered the question.
+            if(!ConfirmTap())
+                return;
 
             Car.selected.InstallUpgrade(upgradeID);
             PlayerState.AddGold(-buyUpgradePrice);
@@ -122,5 +139,63 @@
 
             Metrics.LogEvent("gold.spend", new MetricEventParam("buyUpgrade", new MetricEventParam[] { new MetricEventParam(Car.selected.prefab.carClass.ToString(), upgradeID) }));
         }
+
+        // True when this tap answers the question at the price it was asked at. Any other tap
+        // asks the question, or is dropped as the tail of a double tap.
+        bool ConfirmTap()
+        {
+            if(!awaitingConfirm || confirmPrice != buyUpgradePrice) {
+                AskConfirm();
+                return false;
+            }
+            if(UnityEngine.Time.realtimeSinceStartup - confirmAskedAt < confirmDelay)
+                return false;
+
+            ClearConfirm();
+            return true;
+        }
+
+        void AskConfirm()
+        {
+            awaitingConfirm = true;
+            confirmPrice = buyUpgradePrice;
+            confirmAskedAt = UnityEngine.Time.realtimeSinceStartup;
+            ShowConfirmState();
+        }
+
+        void ClearConfirm()
+        {
+            // SetUpgrade may get here before the title and the icon exist, so they are only
+            // touched when a question is really showing.
+            if(!awaitingConfirm)
+                return;
+
+            awaitingConfirm = false;
+            ShowConfirmState();
+        }
+
+        void ShowConfirmState()
+        {
+            titleLabel.SetText(TitleText(), false);
+            AnimateIcon(IconRestColor());
+        }
+
+        string TitleText()
+        {
+            string text = Localization.GetString("tuning.button.buy");
+            return awaitingConfirm ? text + "?" : text;
+        }
+
+        UnityEngine.Color IconRestColor()
+        {
+            return awaitingConfirm ? confirmColor : UnityEngine.Color.white;
+        }
+
+        void AnimateIcon(UnityEngine.Color color)
+        {
+            // StopAnimation runs first so a quick on/off does not leave two colour animations
+            // competing on the icon.
+            iconGold.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(color));
+        }
     }
 }
